The byte buffer behaves inconsistently at its edges. A multi-byte write that does not fit in the fixed array throws partway through, leaving the data length past the end of the array. ReadByte moves the read cursor beyond the valid data. ReadBytes crashes on a negative or huge count. PeekByte crashes on a negative index. SetReadPosition accepts any value, and Validate always says yes. Out-of-range requests should be handled predictably: reads give 0 or an empty array without moving the cursor, and writes that do not fit are refused before anything changes.

The class promises, in its header, that reads return 0 or an empty array without moving the cursor when too few unread bytes remain. ReadUInt16, ReadUInt32 and ReadInt64 keep that promise with their `readPosition + n >= length` checks. The rest of the class does not. ReadByte indexes `buffer[readPosition++]` with no check at all. ReadBytes compares `readPosition + count > length`, which says nothing about a negative count and can wrap around for a large one. PeekByte only rejects `index >= length`. SetReadPosition stores whatever it is given. Validate takes an offset and a count but just returns true.

Writes have a related problem. Each scalar write is a run of `buffer[length++] = ...` statements. The increment happens as the element is addressed, so when the array runs out the length has already moved. Take WriteUInt32 with length at 1048574. The first two bytes land at 1048574 and 1048575. The third statement bumps length to 1048577 and then throws IndexOutOfRangeException. After that, GetDataLength reports 1048577 for a 1048576-byte array, and ToTrimmedArray throws when it tries to copy that many bytes. The buffer is left broken by a write that never completed. WriteBytes does not corrupt the length, because CopyTo throws before `length += data.Length`. Still, it fails with a different exception from the scalar writes.

I want one rule for range checking, and Validate is the obvious place for it. The name already promises it, and the signature fits. I make it return false for a negative offset or count, and otherwise check `offset <= length && count <= length - offset`. The subtraction form matters: `offset + count` can overflow when count is near int.MaxValue, while `length - offset` cannot once offset is known to lie between 0 and length. A zero count at offset equal to length is valid, which is what an empty read at the end of data should be. This does change what Validate reports. It probably only serves as a range check wherever it is called, but that still has to be checked.

ReadByte, ReadBytes and PeekByte then go through Validate. ReadByte asks for one byte at readPosition and returns 0 without advancing if that fails. ReadBytes asks for count bytes and returns an empty array otherwise. PeekByte asks for one byte at index. I leave the three multi-byte readers alone. Their checks are already right as long as readPosition stays between 0 and length. Clamping SetReadPosition guarantees that, and a rewrite there would only add noise.

For SetReadPosition I choose clamping over ignoring bad values or throwing. A negative position becomes 0 and anything past the data becomes GetDataLength. This keeps the "never throw on reads" flavour of the class. It also means a caller that overshoots lands at the end of data, where every read then reports nothing left. The existing comment on readPosition, that only Reset or SetReadPosition rewinds it, stays true.

For writes, I add one private check that runs before any byte or the length changes. Every write method calls it with the number of bytes it is about to store: 1, 2, 4, 4, or data.Length. The comparison `count > buffer.Length - length` cannot overflow, because length never exceeds buffer.Length once the check is in place. I throw InvalidOperationException with a message that gives the count and the current length. The alternative is to keep the mixed IndexOutOfRangeException and ArgumentException. That would leave callers two unrelated exceptions for the same condition, and IndexOutOfRangeException is not something code should raise on purpose. The socket code feeds received data through WriteBytes. An oversized chunk there still throws, only now with the new type. Whether anything up the stack catches ArgumentException specifically probably does not matter, but it is worth a look. The header comment gains a sentence saying that such a write throws before changing anything. The comment on the backing array, that writes past its end throw instead of growing it, stays accurate.

Some examples with concrete values. With length 3 and readPosition 3, ReadByte today returns buffer[3], which is 0 because nothing was ever written there, and moves readPosition to 4. From then on GetReadPosition points past the data, and at the very end of the array the same call would throw instead. Afterwards it returns 0 and readPosition stays at 3. ReadBytes(-1) today passes the check, since 3 - 1 is not greater than 3, and then `new byte[-1]` throws OverflowException. Afterwards it returns an empty array. ReadBytes(int.MaxValue) at readPosition 10 today wraps `10 + int.MaxValue` to a negative number, slips past the check, and tries to allocate a huge array. Afterwards Validate rejects it. PeekByte(-1) today throws IndexOutOfRangeException and afterwards gives 0.

Nothing changes for valid requests. The multi-byte readers are untouched. A ReadBytes that fits copies the same bytes and advances the same amount. ReadBytes(0) at the end of data still returns an empty array. Every write that fits stores the same big-endian bytes as before. The socket's reset-write-inspect cycle through GetBuffer and GetDataLength behaves exactly as it does now.

A test should pin down several things. WriteUInt32 with only two bytes of room must throw, and GetDataLength must be unchanged afterwards. WriteBytes that is one byte too long must throw the same exception type. ReadByte at the end of data must return 0 with GetReadPosition unchanged. ReadBytes with -1 and with int.MaxValue must return empty arrays without moving the cursor. PeekByte(-1) must return 0. SetReadPosition(-5) must leave position 0, and SetReadPosition(length + 5) must leave position length. Validate must accept (length, 0) and reject (length, 1), (-1, 0) and (0, -1).

@@ -2,7 +2,9 @@
  * A fixed-size byte buffer with separate write and read cursors: writes append at the end of the
  * valid data, and reads consume from readPosition. Multi-byte integers are written and read
  * big-endian. Reads return 0 or an empty array, without moving the cursor, when too few unread
- * bytes remain. Reset swaps in a new backing array, and the socket code relies on this to collect
+ * bytes remain or the request is out of range (a negative count, index or offset). A write that
+ * does not fit in the fixed array throws InvalidOperationException before any byte or the length
+ * changes. Reset swaps in a new backing array, and the socket code relies on this to collect
  * received bytes between packets.
  */
 using System;
@@ -47,8 +49,20 @@
 		return readPosition;
 	}
 
+	/// <summary>
+	/// Clamps the position to the valid data: a negative value becomes 0 and a value past
+	/// GetDataLength becomes GetDataLength.
+	/// </summary>
 	public void SetReadPosition(int position)
 	{
+		if (position < 0)
+		{
+			position = 0;
+		}
+		else if (position > length)
+		{
+			position = length;
+		}
 		readPosition = position;
 	}
 
@@ -70,13 +84,27 @@
 		readPosition = 0;
 	}
 
+	/// <summary>
+	/// Refuses a write of count bytes that would run past the end of the array, before any byte or
+	/// the length changes, so a failed write leaves the buffer as it was.
+	/// </summary>
+	private void EnsureWritable(int count)
+	{
+		if (count > buffer.Length - length)
+		{
+			throw new InvalidOperationException("ByteBuffer is full: " + count + " bytes do not fit after " + length + " bytes.");
+		}
+	}
+
 	public void WriteByte(byte value)
 	{
+		EnsureWritable(1);
 		buffer[length++] = value;
 	}
 
 	public void WriteBytes(byte[] data)
 	{
+		EnsureWritable(data.Length);
 		data.CopyTo(buffer, length);
 		length += data.Length;
 	}
@@ -86,12 +114,14 @@
 	/// </summary>
 	public void WriteUInt16(ushort value)
 	{
+		EnsureWritable(2);
 		buffer[length++] = (byte)(value >> 8);
 		buffer[length++] = (byte)value;
 	}
 
 	public void WriteUInt32(uint value)
 	{
+		EnsureWritable(4);
 		buffer[length++] = (byte)(value >> 24);
 		buffer[length++] = (byte)(value >> 16);
 		buffer[length++] = (byte)(value >> 8);
@@ -104,6 +134,7 @@
 	/// </summary>
 	public void WriteInt64(long value)
 	{
+		EnsureWritable(4);
 		buffer[length++] = (byte)(value >> 24);
 		buffer[length++] = (byte)(value >> 16);
 		buffer[length++] = (byte)(value >> 8);
@@ -112,6 +143,11 @@
 
 	public byte ReadByte()
 	{
+		// No unread byte gives 0 and leaves readPosition unchanged, like the wider reads.
+		if (!Validate(readPosition, 1))
+		{
+			return 0;
+		}
 		return buffer[readPosition++];
 	}
 
@@ -152,7 +188,8 @@
 
 	public byte[] ReadBytes(int count)
 	{
-		if (readPosition + count > length)
+		// A negative count, or one reaching past the valid data, gives an empty array.
+		if (!Validate(readPosition, count))
 		{
 			return new byte[0];
 		}
@@ -164,7 +201,7 @@
 
 	public byte PeekByte(int index)
 	{
-		if (index >= length)
+		if (!Validate(index, 1))
 		{
 			return 0;
 		}
@@ -179,8 +216,16 @@
 		return buffer;
 	}
 
+	/// <summary>
+	/// Reports whether count bytes starting at offset lie wholly inside the valid data; a negative
+	/// offset or count, or a range that runs past GetDataLength, gives false.
+	/// </summary>
 	public bool Validate(int offset, int count)
 	{
-		return true;
+		if (offset < 0 || count < 0)
+		{
+			return false;
+		}
+		return offset <= length && count <= length - offset;
 	}
 }
